The weather manager accepts an update period through SetUpdPeriod but ignores it, so every UpdateWeather call refreshes the city again, however recently it was refreshed. Repeated refreshes of the same city should be skipped until the configured number of minutes has passed.

Right now SetUpdPeriod has an empty body and UpdateWeather always calls dat.UpdateWeather() once GetWeather finds the entry. Callers can state how many minutes should separate refreshes, but the value is thrown away. Every refresh request, from a UI tick or from switching between cities, goes straight through to the weather data. The parameter name min_betwin_upd says what the setting was meant for: the minimum number of minutes between updates.

I plan to store the period in an instance field and keep a dictionary from weather id to the time of the last refresh that went through. Time.realtimeSinceStartup comes from UnityEngine, which the file already imports. It is a steady clock, not wall-clock time, so changing the device clock cannot block or force refreshes. The other obvious option is to store the time inside WeatherData, but that type belongs to the saved data. Touching it could affect the stored format, and the throttle only needs to last for the running session anyway.

The default period is 0, and the check only applies when _updPeriodMin > 0. With no period set, every call still updates, as it does today, and zero or negative values turn the throttle off. The first call for an id has no recorded time, so it always goes through. RemoveWeather also has to drop the id from the dictionary, so the time does not outlive the entry. MaxId only ever grows, so ids are not reused, but the cleanup keeps the map from holding ids that are no longer in the list. A test should set a period, call UpdateWeather twice in a row for the same id, and expect only one refresh. It should also check that a different id is not affected.

As an example, take SetUpdPeriod(15), then UpdateWeather(3) at 100 s and again at 400 s. Today both calls refresh. With the change, the second call is skipped because 300 is less than 900 seconds. A call at 1100 s goes through, since 1000 is not less than 900.

@@ -102,17 +102,29 @@
 		return null;
 	}
 	
+	private int _updPeriodMin = 0;
+	private System.Collections.Generic.Dictionary<int,float> _lastUpd = new System.Collections.Generic.Dictionary<int,float>();
+	
 	public void UpdateWeather (int weatherId)
 	{
 		WeatherData dat = GetWeather(weatherId);		
 		if(dat!=null)
 		{
+			// Skips the refresh when the same weather was refreshed less than the period ago.
+			float now = Time.realtimeSinceStartup;
+			float last;
+			if(_updPeriodMin>0 && _lastUpd.TryGetValue(weatherId, out last) && now - last < _updPeriodMin*60f)
+			{
+				return;
+			}
+			_lastUpd[weatherId] = now;
 			dat.UpdateWeather();
 		}
 	}
 	
 	public void SetUpdPeriod( int min_betwin_upd)
 	{
+		_updPeriodMin = min_betwin_upd;
 	}
 	
 	public void RemoveWeather (int weatherId)
@@ -131,6 +143,7 @@
 		{
 			forRemove.Remove();
 			lst.Remove(forRemove);
+			_lastUpd.Remove(weatherId);
 		}
 	}
 
